The minimize, maximize and close buttons drawn in the window's non-client area raise their click on any left-button release over them, no matter where the press started. If you press on minimize, drag to close and let go, the window closes. The same happens when a drag that began in the client area ends over one of these buttons. A click should fire only when the press and the release land on the same enabled button. While the press is held, the button's look should match what releasing at that spot would do.

Today the non-client mouse handling is split across four handlers with no shared memory of the press. OnMessage_WM_NCLBUTTONDOWN hit-tests the screen point. If a template button is there, it sets handled and puts the button into the Pressed visual state, unless it is a disabled close button. Nothing remembers which button that was. OnMessage_WM_NCLBUTTONUP hit-tests the release point on its own. If any template button is under the cursor, and it is not a disabled close button, it resets that button to Normal and raises its click through the automation invoke pattern. The release handler never checks whether a press happened on that button at all.

That causes two wrong clicks. First, press on the minimize button, move the cursor over the close button and release. The down message tags minimize as Pressed. The up message finds the close button under the cursor and invokes it, so the window closes even though the user never pressed close. Second, press in the client area or on the caption, move onto the maximize button and release. WM_NCLBUTTONUP still reaches the window, because the down was not captured by a non-client button, and maximize fires. Ordinary buttons and the standard caption buttons both require press and release on the same target. These should too, especially close.

The fix is a second piece of state next to _ncHoveredButton: the button that received a non-client press, held in a new private field _ncPressedButton. The down handler records the button only when it actually enters Pressed, so a disabled close button is never recorded. The up handler copies the field into a local and clears it straight away, since a release always ends the press. It then invokes only when the button under the cursor equals the recorded one. I considered recording the press point and comparing hit results on release. That would repeat the visual-tree walk and still not give the object identity that TryGetWindowButtonAtScreenPoint already returns. Comparing Button instances with Equals matches how the move handler already compares _ncHoveredButton.

On release, several cases need care. If a different button was pressed, it may still show Pressed, so I reset it to Normal before the existing disabled-close early return. That way it is reset even when the release lands on a disabled close button. If the release lands on a template button that was not pressed, I still set handled, so default processing does not act on the release. That keeps today's handled behaviour for any release over a template button. I then return without touching that button's state. It is most likely showing MouseOver from the move handler, and resetting it to Normal would drop a hover that is still real. The matching case keeps its current order: reset to Normal, then invoke. If no button is under the cursor, handled stays false as before, and only the stale pressed button is reset.

The press also has to end when the cursor leaves the non-client area. WM_NCMOUSELEAVE already resets the hovered button. I extend it to reset and forget the pressed button too. Otherwise a press that ends in the client area or outside the window, where no WM_NCLBUTTONUP arrives for us, would leave a stale record. A later up could then match it by accident. On the down side, a new press first drops any older record, resetting that button to Normal if it is not the one now under the cursor, and then records the new one. A press on the caption or a resize edge, where no button is under the cursor, therefore also clears the record.

For the visual state during a held press, the move handler puts a newly hovered button into MouseOver. When the cursor comes back onto the pressed button after leaving it, the right state is Pressed, because releasing there will click. So that branch picks "Pressed" when buttonUnderMouse equals _ncPressedButton, and "MouseOver" otherwise. The existing hover-ending logic probably already returns the pressed button to Normal when the cursor moves off it, since in the usual case it is also the hovered button. I leave that logic alone.

Take the first example, with the buttons enabled. Down over minimize: minimize goes to Pressed and _ncPressedButton becomes minimize. Up over close: today close goes to Normal and is invoked, and the window closes. With the change, the local is minimize and the field becomes null. Minimize is not under the cursor, so it is reset to Normal. Close is a template button, so handled becomes true. Close is not the pressed button, so nothing is invoked and the window stays open. Second example: down in the client area never reaches the non-client handler, so the field stays null, assuming any earlier press was cleared by the leave message. Up over maximize: today maximize fires. Now the local is null, the button does not equal it, handled is set and no click happens.

The normal path must behave as before. Down over maximize records it. Up over maximize finds the same instance, resets it to Normal and invokes it, exactly as today. Disabled close is unchanged. Its down is handled without Pressed and without a record, and its up returns early without handled and without a click.

A test should pin down four cases. Down and up on the same enabled button invokes it once. Down on one button and up on another invokes neither, and the first button ends in Normal. Up over a button with no prior non-client down invokes nothing but still reports handled. A leave message between down and up cancels the click. A further check should cover moving off the pressed button and back, which should show Pressed again rather than MouseOver.

@@ -76,6 +76,12 @@
         /// </summary>
         private Button _ncHoveredButton;
 
+        /// <summary>
+        /// Button on which the left mouse button went down in the non-client area, or null when no
+        /// press is pending; a release raises a click only over this same button.
+        /// </summary>
+        private Button _ncPressedButton;
+
         static CustomWindow()
         {
             // Makes the window look up its default style by the CustomWindow type instead of by
@@ -269,11 +275,17 @@
         private IntPtr OnMessage_WM_NCMOUSELEAVE()
         {
             // Resets the last hovered button when this message arrives, so that it does not stay
-            // highlighted.
+            // highlighted, and abandons a pending press so that a later release cannot click it.
             if (_ncHoveredButton != null)
             {
                 VisualStateManager.GoToState(_ncHoveredButton, "Normal", true);
                 _ncHoveredButton = null;
+            }
+
+            if (_ncPressedButton != null)
+            {
+                VisualStateManager.GoToState(_ncPressedButton, "Normal", true);
+                _ncPressedButton = null;
             }
 
             return IntPtr.Zero;
@@ -301,7 +313,10 @@
                 bool IsCloseButtonEnabled = (buttonUnderMouse.Name != "PART_closeButton" || IsCloseEnabled);
                 if (IsCloseButtonEnabled)
                 {
-                    VisualStateManager.GoToState(buttonUnderMouse, "MouseOver", true);
+                    // The button that holds a pending press shows Pressed again when the cursor
+                    // returns to it, so its look matches what a release there would do.
+                    var state = buttonUnderMouse.Equals(_ncPressedButton) ? "Pressed" : "MouseOver";
+                    VisualStateManager.GoToState(buttonUnderMouse, state, true);
                     _ncHoveredButton = buttonUnderMouse;
                 }
             }
@@ -313,6 +328,15 @@
         {
             var screenPoint = ScreenPointFromParam(lParam);
             var buttonUnderMouse = TryGetWindowButtonAtScreenPoint(screenPoint);
+
+            // A release always ends the pending press; a pressed button that is not under the
+            // cursor goes back to Normal.
+            var pressedButton = _ncPressedButton;
+            _ncPressedButton = null;
+            if (pressedButton != null && !pressedButton.Equals(buttonUnderMouse))
+            {
+                VisualStateManager.GoToState(pressedButton, "Normal", true);
+            }
 
             // Returning without setting handled lets the message go on to default processing, and
             // no click is raised.
@@ -327,6 +351,13 @@
                 // Marked handled so that default processing does not also act on the release over
                 // a template button.
                 handled = true;
+
+                // A release over a button that did not receive the press raises no click and
+                // leaves that button's hover state as it is.
+                if (!buttonUnderMouse.Equals(pressedButton))
+                {
+                    return IntPtr.Zero;
+                }
 
                 // Normal is restored first; then the automation invoke pattern raises the button's
                 // click, so its Click handlers and Command run just as for a click in the client
@@ -343,6 +374,14 @@
             var screenPoint = ScreenPointFromParam(lParam);
             var buttonUnderMouse = TryGetWindowButtonAtScreenPoint(screenPoint);
 
+            // A new press, on a button or anywhere else in the non-client area, replaces any press
+            // that was never released.
+            if (_ncPressedButton != null && !_ncPressedButton.Equals(buttonUnderMouse))
+            {
+                VisualStateManager.GoToState(_ncPressedButton, "Normal", true);
+            }
+            _ncPressedButton = null;
+
             if (buttonUnderMouse != null)
             {
                 // set the default handler, because neither the pressing of the NonClient button nor its state
@@ -355,6 +394,7 @@
                 if(!(buttonUnderMouse.Name == "PART_closeButton" && !IsCloseEnabled))
                 {
                     VisualStateManager.GoToState(buttonUnderMouse, "Pressed", true);
+                    _ncPressedButton = buttonUnderMouse;
                 }
             }
 
